While a dialog fades, every frame looks up the "_Color" property by name for each renderer and writes its material, even when the alpha has not moved, as happens when time is paused. Renderers that start from the same material each get a private copy, which multiplies the writes and stops them being batched.

Make fading cheaper. A fade that is standing still should leave the materials alone. Add an inspector setting, `_ShareMaterials`, off by default, that lets renderers starting from the same material fade through one common copy. Alpha values, timing and existing scenes must otherwise stay as they are.

The hot path here is the blend. While a fade is running, each frame moves m_fTimer by Time.deltaTime, divides it by _FadeInOutTime and passes the result to SetBlend, which loops over every cached material, sets the alpha to fBlend times _MaxBlend and calls SetColor with the string "_Color". Nothing in that loop asks whether the work is needed, and all of it scales with the number of renderers in the dialog.

I see three separate costs. The first is the string: SetColor by name has to turn "_Color" into a property identifier on each call, so a dialog with twenty renderers does that twenty times a frame for the same answer. Unity offers Shader.PropertyToID for exactly this, and the identifier does not change while the program runs, so one static read-only value covers every instance of the class.

The second cost is writing a value that is already there. If Time.timeScale is zero, Time.deltaTime is zero too, and a fade caught midway stays where it is. Dialogs are a natural thing to have on screen during a pause, so this is not exotic. Take _FadeInOutTime 0.5, _MaxBlend 1 and m_fTimer at 0.2 when time stops. Today each frame computes 0.2 / 0.5, gets alpha 0.4 and writes 0.4 to every material again. I want the first such frame to write 0.4 and the following ones to compute it, find it equal to the last written alpha, and stop there.

The third cost is built in Awake. It reads .material on every renderer, and that gives each renderer its own instance even when several start from one and the same asset. Three renderers, two of them on a common material, become three materials, three SetColor calls per fade frame, and three things the renderer cannot batch together. The last part outlives the fade, because the instances remain in place while the dialog simply sits on screen.

For the redundant writes I compare alpha and not deltaTime. Returning early on a zero deltaTime looks simpler, but it would ignore a change to _MaxBlend or _FadeInOutTime made during the pause, and both are public fields. Comparing the final product, blend times _MaxBlend, catches those. If _MaxBlend goes from 1 to 0.5 in the paused example, the computed alpha becomes 0.2, differs from 0.4, and is written.

The comparison belongs only on the per-frame steps. SetBlend itself stays unconditional, so a direct request for a given blend still pushes the cached colour into the materials, even if some other script has altered them in the meantime. The two fade updates go through a stepping variant that does the check, and both end in one writing routine that records the alpha. The only visible difference is that a colour someone else sets during a motionless fade survives until the fade moves again, where today it is overwritten on the next frame.

The recorded alpha needs a starting value that no real alpha equals. NaN does that without a separate flag, because any comparison with it reports a difference, so the first step writes whatever happens. In practice Awake calls SetVisible right after the materials are cached, and that probably records a real alpha before any fade begins, but I prefer not to depend on the order.

Sharing copies is the part that needs care. If it were simply always on, any script that later reads .material on one of those renderers could get a fresh copy, because Unity clones a material that the renderer does not own alone. The fade would then keep driving a material that renderer no longer uses. I cannot rule out that some dialog does this, so the behaviour has to be a choice made per dialog. It becomes a public bool that defaults to false, and existing scenes that do not carry the value get false and keep one instance per renderer.

A MaterialPropertyBlock is the other obvious route, since it avoids instances altogether. I decide against it because a block overrides the material's own value, so code that sets "_Color" on a material would silently stop having an effect. It also moves the fade to a different mechanism for every dialog at once, which is a bigger behavioural change than this work calls for.

With sharing on, the grouping has to look at sharedMaterial before .material is read, because reading .material swaps the renderer over to its copy and the common starting point is lost. The first renderer of a group gets its copy through .material as it does now, and later ones are pointed at that copy through sharedMaterial. The asset itself is never written, so objects outside the dialog that use it keep their look. In the example with three renderers the dialog ends with two materials and two SetColor calls per moving frame in place of three.

Two oddities in the list deserve handling. A renderer without a material should not be grouped with other such renderers, so a null source never matches and falls through to the same .material read as today. A renderer that is listed twice already carries a cached copy on its second visit, so the lookup checks the copies as well as the sources; otherwise the second visit could clone again and split the group. A linear search is enough, since it runs once in Awake over what is probably a short list.

The material and colour arrays then hold one entry per distinct material and may be shorter than _Renderers. Both are private, and the blend loop runs over the material array's own length, so the shorter arrays need nothing further there. With the setting off the counts match as before. The starting colour is still read once per entry so that only alpha changes and RGB is kept. Each .material is also read once per renderer, where Awake currently reads it twice.

The callers I know of are unaffected. The scene code that assigns _Renderers a single mesh renderer, in one case with _MaxBlend 0.5, leaves the new setting at false and gets the same alpha: at m_fTimer 0.25 of 0.5 the blend is 0.5 and the alpha 0.25, before and after. Code that sets Visible, as the camera and the stage button do, needs no change. The setting is read in Awake, so anyone building a dialog from code has to set it before then, just like _Renderers.

A test should pin down a few things. With the setting off, each renderer keeps its own material and a moving fade gives the same alpha as now at a chosen timer value. With timeScale at zero midway, a colour placed on the material by the test stays there, and a change of _MaxBlend still gets through. With the setting on, two renderers from one material end up with the same sharedMaterial, a third from another material does not, and the source asset keeps its colour. A list that names one renderer twice should still produce a single copy. I would also check in the frame debugger that a multi-renderer dialog really does batch, since that depends on its meshes and shaders as well as on the material.

@@ -1,7 +1,8 @@
 /*
  * Fades a set of mesh renderers in and out by driving the alpha of each renderer's "_Color"
- * through a four-state machine that Update advances every frame. Awake caches per-renderer
- * material instances and their starting colours, then SetVisible jumps straight to the fully shown
+ * through a four-state machine that Update advances every frame. Awake caches the material
+ * instances (one per renderer, or one per distinct starting material with _ShareMaterials) and
+ * their starting colours, then SetVisible jumps straight to the fully shown
  * or fully hidden end. The Visible setter instead starts a timed fade. Both fade directions share
  * m_fTimer, so reversing mid-fade resumes from the current blend. The end of each fade raises
  * _EvShowingEnd or _EvHidingEnd.
@@ -14,12 +15,24 @@
 	public float			_FadeInOutTime		= 0.5f;
 	public float			_MaxBlend			= 1;
 	public bool				_HideOnAwake		= true;
+	/// <summary>
+	/// When set, renderers that start with the same material fade through one common copy, so a
+	/// fade frame writes it once and the renderers stay eligible for batching. Read in Awake.
+	/// Leave it off if another script changes one of these renderers through its .material.
+	/// </summary>
+	public bool				_ShareMaterials		= false;
 
 	protected EState		m_eState;
 	//----------------------------------------------------
+	// Resolved once, so the per-frame writes do not look the property up by name.
+	private static readonly int	s_iColorId		= Shader.PropertyToID("_Color");
+
 	private float			m_fTimer;
+	// Parallel arrays with one entry per distinct material; shorter than _Renderers when shared.
 	private Material[]		m_COMaterials;
 	private Color[]			m_vColor;
+	// Alpha last written to the materials. NaN equals nothing, so the first step always writes.
+	private float			m_fWrittenAlpha		= float.NaN;
 	/// <summary>
 	/// Reset to zero on each show request and on entering ACTIVE_GLOW; this class never reads it,
 	/// leaving it for an overriding UpdateActive.
@@ -77,14 +90,7 @@
 	//----------------------------------------------------
 	void Awake()
 	{
-		m_COMaterials = new Material[_Renderers.Length];
-		m_vColor	  = new Color[_Renderers.Length];
-        for (int i = 0; i < m_COMaterials.Length; i++)
-        {
-			m_COMaterials[i] = _Renderers[i].material;
-			// The starting colour is cached so SetBlend changes only alpha and keeps RGB.
-			m_vColor[i] = _Renderers[i].material.GetColor("_Color");
-        }
+		CacheMaterials();
 		// Runs in Awake, so a dialog that hides on awake deactivates its own GameObject before its
 		// first frame.
 		SetVisible(!_HideOnAwake);
@@ -94,6 +100,61 @@
 	{
 	}
 	//----------------------------------------------------
+	void CacheMaterials()
+	{
+		Material[] coSources = new Material[_Renderers.Length];
+		Material[] coCopies  = new Material[_Renderers.Length];
+		int iCount = 0;
+		for (int i = 0; i < _Renderers.Length; i++)
+		{
+			MeshRenderer coRenderer = _Renderers[i];
+			if (_ShareMaterials)
+			{
+				// Read before .material, which replaces the renderer's material with its own copy.
+				Material coSource = coRenderer.sharedMaterial;
+				int iShared = FindCopy(coSource, coSources, coCopies, iCount);
+				if (iShared >= 0)
+				{
+					coRenderer.sharedMaterial = coCopies[iShared];
+					continue;
+				}
+				coSources[iCount] = coSource;
+			}
+			coCopies[iCount] = coRenderer.material;
+			iCount++;
+		}
+
+		m_COMaterials = new Material[iCount];
+		m_vColor	  = new Color[iCount];
+		for (int i = 0; i < iCount; i++)
+		{
+			m_COMaterials[i] = coCopies[i];
+			// The starting colour is cached so a blend changes only alpha and keeps RGB.
+			m_vColor[i] = coCopies[i].GetColor(s_iColorId);
+		}
+	}
+	//----------------------------------------------------
+	/// <summary>
+	/// Index of the copy already made for coSource, or -1 if there is none yet.
+	/// </summary>
+	int FindCopy(Material coSource, Material[] coSources, Material[] coCopies, int iCount)
+	{
+		if (coSource == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < iCount; i++)
+		{
+			// A renderer listed twice already carries the copy on its second visit.
+			if (coSource == coSources[i]
+			|| 	coSource == coCopies[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	//----------------------------------------------------
 	void Update()
 	{
 		switch (m_eState)
@@ -119,7 +180,7 @@
         if (m_fTimer > 0.0f)
         {
 			// Blend falls linearly with the remaining time, e.g. 0.25 s left of 0.5 gives 0.5.
-			SetBlend(m_fTimer / _FadeInOutTime);
+			StepBlend(m_fTimer / _FadeInOutTime);
         }
         else
         {
@@ -141,7 +202,7 @@
 		m_fTimer += Time.deltaTime;
         if (m_fTimer < _FadeInOutTime)
         {
-			SetBlend(m_fTimer / _FadeInOutTime);
+			StepBlend(m_fTimer / _FadeInOutTime);
         }
 		else
         {
@@ -159,13 +220,36 @@
 	protected virtual void UpdateActive()
 	{}
 	//----------------------------------------------------
+	/// <summary>
+	/// Always writes the materials, whatever they hold at the moment.
+	/// </summary>
 	void SetBlend(float fBlend)
 	{
+		// Alpha is scaled by _MaxBlend, so full blend 1 with _MaxBlend 0.6 gives alpha 0.6.
+		WriteAlpha(fBlend * _MaxBlend);
+	}
+	//----------------------------------------------------
+	/// <summary>
+	/// Per-frame variant for a running fade: skips the materials while the alpha stands still,
+	/// as it does when Time.timeScale is zero.
+	/// </summary>
+	void StepBlend(float fBlend)
+	{
+		// The alpha is compared and not the blend, so a changed _MaxBlend still gets through.
+		float fAlpha = fBlend * _MaxBlend;
+		if (fAlpha != m_fWrittenAlpha)
+		{
+			WriteAlpha(fAlpha);
+		}
+	}
+	//----------------------------------------------------
+	void WriteAlpha(float fAlpha)
+	{
+		m_fWrittenAlpha = fAlpha;
         for (int i = 0; i < m_COMaterials.Length; i++)
         {
-			// Alpha is scaled by _MaxBlend, so full blend 1 with _MaxBlend 0.6 gives alpha 0.6.
-			m_vColor[i].a = fBlend * _MaxBlend;
-			m_COMaterials[i].SetColor("_Color", m_vColor[i]);
+			m_vColor[i].a = fAlpha;
+			m_COMaterials[i].SetColor(s_iColorId, m_vColor[i]);
         }
 	}
 	//----------------------------------------------------
